When a battle or server-request check in the hero tests fails, the output says too little to act on. A battle that never reaches its end dialog passes silently through the helper that plays it, so the failure surfaces later, somewhere else. A wrong request count gives two bare numbers and never says which requests arrived. A missing battle submission only gets a search failure against the whole server log.

We want these failures to explain themselves: what the battle showed at each tap, which matching requests the server logged, and what it logged last. Every existing check must stay as strict.

I start with `Fight`, because it hides the most. It taps Attack at most 20 times, 5 seconds apart, and stops early once `battleEndDialogParent` is seen. Then it waits 2 more seconds and returns. Nothing after the loop asks why the loop stopped, so running out of taps and reaching the end of the battle look the same to whoever called it.

Take a battle that stalls with the end dialog never appearing. Under the present lines the loop runs for step 0 to 19, which is 100 seconds of waiting, the last wait adds 2, and the method returns normally. The caller then probably reads a label of the end dialog or moves on to another screen, and the test fails there with a null where a text was expected. That failure points at a reward or a news line when the fault is in the battle.

With the new lines the same battle fails inside `Fight`, with a message that opens "The battle did not end after 20 taps on Attack." Below that come twenty entries, one for each tap, giving the defender's name, the defender's health, the stamina and the attack button as they stood just before the tap. If the health reads the same in all twenty, the steps are not being played. If it falls and then stops, the end of the battle is what went missing. Those are different bugs, and the message separates them.

I place the check after the final 2 second wait, not straight after the loop. The loop condition tests the dialog before each tap, so a dialog that appears during the wait following tap 20 is never seen by the loop, which ends because `step` has reached 20. Such a battle has ended properly and has to pass. Checking the screen itself, and not comparing the tap count with 20, gets that case right. A dialog already present before the first tap gives zero taps and also passes, provided it is still there 2 seconds later.

The request counts have a milder form of the same weakness. `Assert.Equal(0, game.Requests("battle/"))` is a correct check, but suppose one battle request slips through with no stamina. The present failure says that 0 was expected and 1 was found. It does not say whether the request was a `perform_battle`, a `submit_battle` or something else under that path, and that is the first thing anyone would want to know.

With the new helper the same situation reads "Expected 0 requests for battle/, counted 1.", followed by the log lines that contain `battle/`. The opposite case matters just as much. If the champions request from the chat is expected once and never goes out, there is no matching line to print, so that list reads "(none)". For this reason the report also prints the last 10 lines of the log, which show what the client sent in its place, or that it sent nothing new at all.

The count itself still comes from `game.Requests`, and the log text only feeds the message. I could count matching lines myself and drop the call, but how `Requests` matches a path is its own business, and a second way of counting could disagree with it and quietly change what the tests check. If the two ever differ, the message shows the number and the lines side by side, which is useful in itself. The expected numbers stay at 1, 0 and 1 in the three tests.

The flee test does not count. It searches `game.ServerLog.ToString()` for ` battle/submit_battle/` followed by the player's `Uid` and a slash. When that text is absent, the assertion has only the searched text and the full log to talk about, and a long log makes for a poor message, probably a shortened one. What helps is the set of battle requests that did arrive. A submission under a different id would stand out at once, and so would a `perform_battle` with no submission after it.

So that check gets its own small helper, which takes the exact text to find and a looser path to report on. The exact text keeps its leading space and trailing slash, so the condition is as narrow as before. Only the report uses the wider `battle/`. Reporting on the exact text would be pointless, since a failure means that no line contains it.

I considered writing all this to the test output as the tests run. That would need an output helper handed to the class and passed on to static methods, and it would print for passing tests too. Putting the text in the assertion message keeps it attached to the failure it explains and needs nothing beyond `Assert.True` with a message, which the test library already offers. No new import is needed either, because the lists and queries come from namespaces the class already uses.

The difference between missing and empty deserves care. `Seen` returns null for something that is not on the screen, as the loop's own condition relies on, while a control without text may well give an empty string. I therefore put quotes around whatever is seen and write "not shown" for null. An attack button that is present but has no caption then reads as a pair of quotes, and one that has vanished reads as not shown. Printed plainly, both would look like a gap in the line.

There is a small cost on passing runs. Each tap now reads four more things from the screen, and the message is assembled even when the condition holds, because the argument is evaluated before the call. Against 5 seconds of waiting per tap that is negligible, and it saves a separate branch for failure. The reads should not disturb the game, since the loop already calls `Seen` before every tap.

One limit remains. If a tap on the attack button itself raises an error, the error leaves `Fight` before the final check and the collected entries go with it. Whether `Do` behaves that way when a control is missing still has to be checked. I do not want to wrap the call in a catch on a guess, because that could bury a more precise error under mine. The record covers the case I can see in the loop, where the taps succeed and the battle still does not end.

These are tests already, so what has to be pinned down is that their verdicts hold. A finished battle, a single champions request, no battle request at zero stamina, one revenge attack and a logged submission must all pass as they do today. The one new way to fail is a battle without its end dialog. To look at the messages, it is enough to change an expected count locally for a moment and read the result. I also add a sentence to the opening comment, so that whoever writes the next request check knows the explained form exists.

@@ -4,7 +4,9 @@
  * and KingdomRequests. Device writes a device folder whose PlayerPrefs name an existing player, so
  * a session opens as that player. Every session made through Device is disposed with the World
  * before the server stops. Tests tap through the screens, then compare what is shown with the
- * players' state on the server and with the client's cData.
+ * players' state on the server and with the client's cData. Checks on the requests the server got
+ * go through AssertRequests and AssertLogged, and battles are played by Fight: these fail with
+ * the server's log lines, and Fight also with what the battle showed before each tap.
  */
 using System;
 using System.Collections.Generic;
@@ -116,14 +118,80 @@
 		static void OpenAltar(GameSession game) =>
 			game.Do("tap " + Hud + "menu eHUDClick.MenuBtnClicked", "tap " + Camera + "Market/marketMenu eMarketClick.AltarOfHerosClicked", "wait 1");
 
-		/// <summary>Taps Attack until the battle has no step left, then waits for its end.</summary>
+		/// <summary>
+		/// Taps Attack until the battle has no step left, then waits for its end. A battle without an end dialog fails
+		/// here, with what the screen showed before each tap.
+		/// </summary>
 		static void Fight(GameSession game)
 		{
+			var taps = new List<string>();
 			// At most 20 taps, 5 seconds apart, stopping as soon as the end dialog is there; 2
 			// more seconds pass after the last.
 			for (int step = 0; step < 20 && game.Seen(Battle + "battleEndDialogParent") == null; step++)
+			{
+				taps.Add((step + 1) + ": " + BattleScreen(game));
 				game.Do("tap " + Battle + "attackBtn eBattle.AttackBtnClicked", "wait 5");
+			}
 			game.Do("wait 2");
+			// Checked only now, as the dialog may come after the last tap.
+			Assert.True(game.Seen(Battle + "battleEndDialogParent") != null,
+				"The battle did not end after " + taps.Count + " taps on Attack."
+				+ Section("Before each tap", taps)
+				+ Section("Now", new[] { BattleScreen(game) })
+				+ LogReport(game, "battle/"));
+		}
+
+		/// <summary>
+		/// What the battle shows at this moment, on one line. Texts are quoted, so that an empty one differs from a
+		/// control that is not shown.
+		/// </summary>
+		static string BattleScreen(GameSession game)
+		{
+			(string name, string path)[] controls =
+			{
+				("defender", Battle + "defenderNameLbl"),
+				("defender health", Battle + "defenderHealthLbl"),
+				("stamina", Hud + "stamina"),
+				("attack button", Battle + "attackBtn"),
+			};
+			return string.Join(", ", controls.Select(control =>
+			{
+				string seen = game.Seen(control.path);
+				return control.name + " " + (seen == null ? "not shown" : "\"" + seen + "\"");
+			}));
+		}
+
+		/// <summary>A titled list for a failure message, one entry a line, "(none)" when it is empty.</summary>
+		static string Section(string title, IEnumerable<string> entries) =>
+			Environment.NewLine + title + ":" + string.Concat(entries.DefaultIfEmpty("(none)").Select(entry => Environment.NewLine + "  " + entry));
+
+		/// <summary>
+		/// The server's log lines that contain the path, then the last lines of the log, which tell what came instead
+		/// when no line does.
+		/// </summary>
+		static string LogReport(GameSession game, string path)
+		{
+			const int tail = 10;
+			string[] log = game.ServerLog.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			return Section("Log lines with " + path, log.Where(line => line.Contains(path)))
+				+ Section("Last " + tail + " log lines", log.TakeLast(tail));
+		}
+
+		/// <summary>Checks how many requests for the path the server got; a wrong count fails with the requests.</summary>
+		static void AssertRequests(int expected, GameSession game, string path)
+		{
+			int actual = game.Requests(path);
+			Assert.True(expected == actual,
+				"Expected " + expected + " requests for " + path + ", counted " + actual + "." + LogReport(game, path));
+		}
+
+		/// <summary>
+		/// Checks that the server's log has the text; when it does not, fails with the log lines of the wider path.
+		/// </summary>
+		static void AssertLogged(GameSession game, string text, string path)
+		{
+			bool logged = game.ServerLog.ToString().Contains(text);
+			Assert.True(logged, "The server log has no \"" + text + "\"." + LogReport(game, path));
 		}
 
 		[Fact]
@@ -348,7 +416,7 @@
 			Assert.Equal("Frost Archer", game.Seen(Camera + "ViewChampionsDialog/championCardList2/heroName"));
 			Assert.Equal("", game.Seen(Camera + "ViewChampionsDialog/championCardList1/heroName"));
 			// One champions request, counted only since this device started.
-			Assert.Equal(1, game.Requests("opponent/opponent_champions/"));
+			AssertRequests(1, game, "opponent/opponent_champions/");
 		}
 
 		[Fact]
@@ -404,7 +472,7 @@
 			Assert.Equal("3", game.Seen(Hud + "stamina"));
 			Assert.Equal(17, world.Me.Stat("i3245"));
 			// Fleeing still submits the battle to the server.
-			Assert.Contains(" battle/submit_battle/" + world.Me.Uid + "/", game.ServerLog.ToString());
+			AssertLogged(game, " battle/submit_battle/" + world.Me.Uid + "/", "battle/");
 		}
 
 		[Fact]
@@ -427,7 +495,7 @@
 				"tap " + Camera + "AltarMainPanel/closeButton eAltarMainPanel.CloseButtonTapped", "wait 1",
 				"tap " + Hud + "attack eHUDClick.AttackClicked", "wait 2", "tap " + Raid + "attackBtn eAttackBtnClick.OnClick", "wait 1");
 			Assert.NotNull(game.Seen(Camera + "RefillDialog"));
-			Assert.Equal(0, game.Requests("battle/"));
+			AssertRequests(0, game, "battle/");
 		}
 
 		[Fact]
@@ -455,7 +523,7 @@
 			game.Do("tap " + Camera + "SpyHUD/attackBtn eSpyHUD.AttackClicked", "wait 2");
 			Assert.Equal("Aldric", game.Seen(Battle + "defenderNameLbl"));
 			// Exactly one perform_battle since Rival's device started: the revenge attack.
-			Assert.Equal(1, game.Requests("battle/perform_battle"));
+			AssertRequests(1, game, "battle/perform_battle");
 		}
 	}
 }
